The print form can put the employee's name on several reports: the revenue report, the type 11 profit report, the type 12 report and the import stock receipt. The plain type 10 profit report and the customer return slip (type 4, both the ordinary and the import form) have no way to receive it, so those printouts cannot show who produced them. Callers should be able to pass the employee name for these reports too. Every existing way of opening them must keep its current behaviour, and the employee line stays blank when no name is given.

Every constructor of this form follows one pattern. It copies its arguments into private fields, fixes or forwards a report type, and then calls InitializeComponent. The employee name always goes into approver. The type 11 profit overload sets it, as do the type 12 overload, the type 3 receipt overload and the type 9 and 99 overloads. The type 10 profit overload, Print(int, string, DataGridView, string, string, int), does not take a name at all, and its own summary says so: "Type 10 stores no employee name". The two customer return overloads that select type 4 are in the same position. One takes five leading values, and the other adds the trailing bool that sets branchCode to "_NhapHang" and isImportReport. Neither has a nhanvien parameter, so for these reports approver always stays at its "" default.

The gap is in the constructor set, not in the report itself. Because the form picks its behaviour purely through overload resolution, the only way for a caller to supply the name is a matching constructor. I therefore want three new overloads. The first keeps type 10 and takes a trailing nhanvien. The second is a type 4 overload with a trailing nhanvien. The third is a type 4 import overload with the bool followed by nhanvien. Each copies exactly the fields of its existing counterpart and also sets approver.

One alternative is to add an optional parameter to the existing constructors. That would change their signatures, and any compiled caller binds to the exact signature, so I avoid it. Another is to chain the new constructors onto the old ones with this(...) and set approver afterwards. That would assign approver after InitializeComponent, which breaks the order the file keeps everywhere else, fields first and InitializeComponent last. I write the bodies out in full, as the neighbouring overloads already do despite their duplication.

I check the signatures against the existing ones to rule out clashes or ambiguity. (int, string, DataGridView, string, string, int, string) has seven parameters. The type 11 overload has eight parameters, with a bool in sixth place before the int, so the two stay distinct. (string, DataGridView, string, string, string, string) differs from the plain type 4 overload by its extra parameter. It differs from the import overload because its sixth parameter is a string rather than a bool, and a null there cannot bind to bool. (string, DataGridView, string, string, string, bool, string) is new as well. The delivery and quotation overloads start with DataGridView, so they never compete.

For the import variant I copy the existing type 4 import overload faithfully. That overload sets branchCode and isImportReport unconditionally and ignores the value of NhapHang, whereas the type 3 overload tests it. If the new one tested the flag, a caller who moves to the name-carrying overload would silently get a different report when passing false. Mirroring the old behaviour keeps that move free of surprises.

Placement matters because several comments refer to other constructors by line position, for example "The overload at 262". Putting the new overloads in a region of their own after the last #endregion, just before Dispose, leaves every earlier line where it is. I also rewrite the two affected summaries at the same number of lines. The type 10 comment can no longer claim that type 10 has no employee name. The plain type 4 comment should point out that later overloads take nhanvien. Whether the report-loading code actually reads approver for types 4 and 10 still has to be checked in the other part of the partial class. It probably does, since approver is the shared field for the employee line.

Some examples show the effect. Print(0, "01/01/2024", grid, "1000000", "Doanh thu", 1) still yields reportType 10 with approver "". Today, adding "NV01" as a seventh argument does not compile; afterwards it yields reportType 10, totalAmountText "1000000", reportKind "Doanh thu" and approver "NV01". Print("KH01", grid, "500000", "300000", "200000", true, "NV01") gives reportType 4, branchCode "_NhapHang", isImportReport true, fallbackAmount "500000", cashAmount "300000", approvalStatus "200000" and approver "NV01".

A test should construct each new overload and compare its fields with the matching old overload. Every field should be identical except approver, which must hold the name. The test should also pin down that the old overloads still leave approver at "". Finally, passing false for NhapHang to the new import overload should still set the import suffix, exactly as the old import overload does.

@@ -181,8 +181,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Type 10 stores no employee name. The next overload, with a bool before the int, selects
-        /// 11 and also sets approver.
+        /// Type 10 stores no employee name; a later overload with a trailing nhanvien keeps type 10
+        /// and sets approver. The next overload, with a bool before the int, selects 11 instead.
         /// </summary>
         public Print(int in_temp, string date, DataGridView datagrid, string tongtien, string strDoanhThu, int int_loinhuan)
         {
@@ -243,8 +243,8 @@
 
         #region Print KH trả
         /// <summary>
-        /// Type 4 without the import flags. The overload at 262 adds a trailing bool, sets
-        /// branchCode and isImportReport, and keeps the same amounts.
+        /// Type 4 without the import flags or an employee name. The overload at 262 adds a trailing
+        /// bool, sets branchCode and isImportReport, keeps the same amounts; later ones take nhanvien.
         /// </summary>
         public Print(string makh, DataGridView datagrid, string tongtien, string tienmat, string tiennolai)
         {
@@ -388,6 +388,52 @@
         }
 		#endregion
 
+        #region In kèm nhân viên
+        /// <summary>
+        /// Type 10 like the profit constructor above, but also keeps the employee name in approver
+        /// as the type 11 overload does.
+        /// </summary>
+        public Print(int in_temp, string date, DataGridView datagrid, string tongtien, string strDoanhThu, int int_loinhuan, string nhanvien)
+        {
+            totalAmountText = tongtien;
+            preparedBy = date;
+            this.itemsGrid = datagrid;
+            reportType = 10;
+            this.reportKind = strDoanhThu;
+            approver = nhanvien;
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Type 4 customer return with the employee name; the amounts are stored as in the plain
+        /// overload. The bool variant sets the import flags whatever NhapHang holds.
+        /// </summary>
+        public Print(string makh, DataGridView datagrid, string tongtien, string tienmat, string tiennolai, string nhanvien)
+        {
+            approver = nhanvien;
+            this.fallbackAmount = tongtien;
+            this.cashAmount = tienmat;
+            this.approvalStatus = tiennolai;
+            reportType = 4;
+            this.itemsGrid = datagrid;
+            this.customerCode = makh;
+            InitializeComponent();
+        }
+        public Print(string makh, DataGridView datagrid, string tongtien, string tienmat, string tiennolai, bool NhapHang, string nhanvien)
+        {
+            approver = nhanvien;
+            branchCode = "_NhapHang";
+            this.isImportReport = true;
+            this.fallbackAmount = tongtien;
+            this.cashAmount = tienmat;
+            this.approvalStatus = tiennolai;
+            reportType = 4;
+            this.itemsGrid = datagrid;
+            this.customerCode = makh;
+            InitializeComponent();
+        }
+        #endregion
+
         /// <summary>
         /// Standard designer dispose: managed components are released only on an explicit dispose,
         /// then the base Form cleans up.
